Ticket history must show only changes that really happened. Today the priority check for "nothing changed" runs after the new value is already on the ticket, so a real change can be answered as unchanged. Asking for an urgency and impact pair the matrix does not define is recorded as a change to "-", although the ticket keeps its old pair. Re-submitting the current risk assessment or deadline is also treated as a change. Real changes must go through, and requests that change nothing must leave no trace. For an undefined pair, the caller should get an informational answer saying so.

The four cases share one cause: the code does not settle whether anything changes before it acts. ChangeTicketPriority does ask the question, but too late in both of its branches, and its matrix branch goes on even when there is nothing to apply. ChangeRiskCategory and ChangeDeadline never ask it at all. The summary at the top of the file says each change is recorded as a system message on the ticket, so a wrong answer here becomes a wrong line in the ticket's history.

In the simple priority branch, ticketPriority.PriorityValue is assigned first, and only then is ticketPriority.PriorityValueId compared with priorityValueId. What that comparison means depends on when the id follows the navigation property. If the id is updated as soon as the object is assigned, it always equals the requested id, and every genuine change returns the Information message early. If the id lags behind until saving, the check happens to work. Which of the two applies probably depends on how the persistence layer tracks entities, and business logic should not rest on that.

Take a ticket whose PriorityValueId is 2 and a request for 3. Under the present lines, with the id following the assignment, the comparison is 3 against 3 and the caller is told "Hodnota priority nebyla změněna." The summary of the method says that this return comes before anything is logged or saved, so the requested change is lost while the object in memory already carries the new value. With the comparison placed ahead of the assignment, it is 2 against 3, the check fails, and the change goes on to be recorded. A request for 2 compares 2 with 2 and returns without touching the ticket.

The matrix branch has the same ordering flaw with two ids instead of one. PriorityUrgency and PriorityImpact are assigned from newPriorityMatrixRecord, and afterwards PriorityUrgencyId and PriorityImpactId are compared with the requested pair. The cure is the same: compare the ids the ticket holds on arrival, and assign only once the pair is known to differ.

The matrix branch also has a fault that does not depend on tracking. When newPriorityMatrixRecord is null, the whole inner block is skipped, newValue keeps its initial "-", and control falls through to InsertSysMessage. The existing comment admits as much: the ticket keeps its old pair and the change is still recorded. Suppose the ticket holds urgency 1 and impact 1, and the request is for urgency 1 and impact 9, for which no cell exists. The present code records a move to "-", and by the method's summary it ends with a Success message, although the pair is still 1 and 1. Under the new lines that request returns an Information message saying the combination is not defined in the matrix and the values were not changed.

I considered throwing for the undefined pair, since the simple branch looks up its value with Single. That would turn a call that completes today into an exception, which is harsher than the situation needs. An OperationMessage is already how this method reports an ordinary outcome, and MessageType.Information is the type it uses when nothing was altered. I prefer a text of its own over the existing "nebyly změněny" sentence, because a user who picked a new pair deserves to know why it did not take.

The order of the two matrix checks matters in one corner. A ticket may already hold a pair that has since lost its cell, and the same pair may be submitted again. I test for the unchanged pair first, so that request gets the plain "not changed" answer and not a remark about the matrix. The lookup of the requested cell stays ahead of both checks, so a matrix with two matching cells still fails in SingleOrDefault as it does now.

In the same way, I leave the lookup of newPriorityValue ahead of the comparison in the simple branch. Moving the comparison above it would make some requests succeed that throw today, for instance one repeating a value no longer among the priority's values. That may be desirable, but it is a different question and I do not want to settle it by accident.

ChangeRiskCategory takes a nullable probability and a nullable impact and goes straight to reading the old category. A form that submits its current content therefore counts as a new assessment. I compare both arguments with ChangeRiskProbability and ChangeImpact and return when both match. Comparing the two inputs is better than comparing the resulting category, because different inputs could well give the same category, and such an edit is still a real change to the ticket. Lifted equality on nullables treats null against null as equal, so an empty assessment submitted again is also unchanged.

There is a small side effect. The check sits before ChangeRiskCategory.Value is read, so an unchanged request on a ticket without a risk category now returns quietly where it throws today. I think that is right, since nothing is being asked of the ticket. A real change on a ticket without a category still reaches .Value and still throws. Mending that means choosing how an absent category is written into the message, and whatever displays those messages may expect a number there, so I leave it alone.

ChangeDeadline is the simplest case. It assigns DeadlineUTC whatever the argument is. If the ticket's deadline is 10 May 2024 14:00 and the same moment arrives, the present code assigns it and carries on as for any change; the new code returns before the assignment. Null against null is again equal, so removing a deadline that is not there does nothing. I compare exact values and do not round to the minute: a shift of some seconds is still a stored difference, and dropping it silently would be the kind of loss I am trying to remove.

Both of these methods return void, so they cannot tell the caller that nothing happened. Giving them an OperationMessage would alter the service's public signatures, and probably the interface with them, for little gain. A silent return fits, as long as it is written down, so each method gets a short summary saying so. The comments around the priority code need the same care: the remark that an undefined pair is still recorded becomes false, and the note about "-" now concerns only oldValue within the two handled priority types.

Callers will notice the undefined matrix pair most, because Success becomes Information there. It still has to be checked that the screens calling this method display an Information message as sensibly as a Success one; since the method already returns that type, they probably do. Nothing changes in the arguments of the system message for a real change, which still carries the priority name and the old and new value names.

Tests should pin the ordering by using a ticket double whose ids follow the navigation properties immediately, since that is the setup in which the present code fails. Moving a simple value from 2 to 3 must give Success and one message, and repeating 2 must give Information and none. For the matrix, a defined new pair, the current pair and an undefined pair each need a case, the last also asserting that the ticket keeps its pair. Risk and deadline need a repeated value, a repeated null and a real difference, and for risk a case where only one of the two inputs differs, so that nobody later weakens the condition to an "or".

@@ -1,7 +1,8 @@
 /*
  * Changes a ticket's priority, risk probability and impact, and deadline, and records each change
- * as a system message on the ticket. Priority changes also write a user activity event, save
- * through the unit of work and refresh the ticket's active SLAs. Three InsertUserMessage overloads
+ * as a system message on the ticket. A request that would leave the ticket as it is records
+ * nothing. Priority changes also write a user activity event, save through the unit of work and
+ * refresh the ticket's active SLAs. Three InsertUserMessage overloads
  * fill in defaults and pass everything to a fuller overload. ProcessMessage turns an HTML or
  * plain-text body into a result with cleaned HTML, extracted image resources and a plain-text
  * version.
@@ -33,7 +34,9 @@
         /// <summary>
         /// Handles the two priority types separately. A simple priority swaps in a new named value.
         /// A matrix priority takes urgency and impact from the matrix record that matches the
-        /// requested pair. If nothing changed, it returns an Information message before anything is
+        /// requested pair. The request is compared with the ticket before the ticket is touched.
+        /// If it asks for what the ticket already has, or for a pair the matrix does not define,
+        /// the ticket stays as it is and an Information message is returned before anything is
         /// logged or saved. Otherwise it records old and new value names, saves, refreshes SLAs and
         /// returns a Success message.
         /// </summary>
@@ -49,8 +52,8 @@
             // and name can be read.
             var priority = _priorityRepository.Get(priorityId);
 
-            // Stays "-" when no name is found, for example when the ticket's current urgency and
-            // impact match no matrix record.
+            // oldValue stays "-" when the ticket's current urgency and impact match no matrix
+            // record. newValue is filled in by both branches below before a change is recorded.
             var oldValue = "-";
             var newValue = "-";
 
@@ -62,16 +65,18 @@
                 // values.
                 var newPriorityValue = priority.PriorityValues.Single(x => x.Id == priorityValueId);
 
+                // Compared before the assignment below, because the id may follow the assigned
+                // value and would then always match the request. The early return also comes before
+                // InsertSysMessage and SaveChanges, so an unchanged value leaves no message, no
+                // event and no saved changes from this call.
+                if (ticketPriority.PriorityValueId == priorityValueId)
+                {
+                    return new OperationMessage("Hodnota priority nebyla změněna.", MessageType.Information);
+                }
+
                 newValue = newPriorityValue.Name;
 
                 ticketPriority.PriorityValue = newPriorityValue;
-
-                // This early return comes before InsertSysMessage and SaveChanges, so an unchanged
-                // value leaves no message, no event and no saved changes from this call.
-                if (ticketPriority.PriorityValueId == priorityValueId)
-                {
-                    return new OperationMessage("Hodnota priority nebyla změněna.", MessageType.Information);
-                }
             }
             else if (ticketPriority.Priority.PriorityType == PriorityTypeEnum.PriorityMatrix)
             {
@@ -86,24 +91,28 @@
 
                 var newPriorityMatrixRecord = priority.PriorityMatrixRecords.SingleOrDefault(x => x.PriorityUrgencyId == priorityUrgencyId && x.PriorityImpactId == priorityImpactId);
 
+                // Compared before urgency and impact are assigned, so it checks the pair the
+                // ticket had when the request came in. It also comes before the check for a
+                // missing cell, so repeating the current pair is always reported as no change.
+                if (ticketPriority.PriorityUrgencyId == priorityUrgencyId && ticketPriority.PriorityImpactId == priorityImpactId)
+                {
+                    return new OperationMessage("Hodnoty naléhavosti a dopadu nebyly změněny.", MessageType.Information);
+                }
+
                 // When no record matches the requested urgency and impact, the ticket keeps its
-                // old pair and newValue stays "-". The change is still recorded below.
-                if (newPriorityMatrixRecord != null)
-                {
-                    ticketPriority.PriorityUrgency = newPriorityMatrixRecord.PriorityUrgency;
-                    ticketPriority.PriorityImpact = newPriorityMatrixRecord.PriorityImpact;
-
-                    newValue = newPriorityMatrixRecord.PriorityValue.Name;
-
-                    // Urgency and impact are assigned before this comparison, so it checks the ids
-                    // the ticket reports after the assignment.
-                    if (ticketPriority.PriorityUrgencyId == priorityUrgencyId && ticketPriority.PriorityImpactId == priorityImpactId)
-                    {
-                        return new OperationMessage("Hodnoty naléhavosti a dopadu nebyly změněny.", MessageType.Information);
-                    }
-                }
-            }
-
+                // old pair. Nothing has changed, so nothing may be recorded either.
+                if (newPriorityMatrixRecord == null)
+                {
+                    return new OperationMessage("Zvolená kombinace naléhavosti a dopadu není v matici priorit definována, hodnoty nebyly změněny.", MessageType.Information);
+                }
+
+                ticketPriority.PriorityUrgency = newPriorityMatrixRecord.PriorityUrgency;
+                ticketPriority.PriorityImpact = newPriorityMatrixRecord.PriorityImpact;
+
+                newValue = newPriorityMatrixRecord.PriorityValue.Name;
+            }
+
+            // Both branches above have returned by now unless they put a new value on the ticket.
             // The system message carries the priority name and the old and new value names, which
             // are the same strings passed to the activity event below.
             InsertSysMessage(ticket, TicketSysMessageResourceEnum.TicketPriorityChanged, false, userFullName, userProviderKey, priority.Name, null, oldValue, null, newValue);
@@ -121,11 +130,23 @@
             return new OperationMessage("OK", MessageType.Success);
         }
 
+        /// <summary>
+        /// Sets the risk probability and impact and records the old and new risk category. If the
+        /// ticket already has both requested values, it returns without updating the ticket or
+        /// recording a message.
+        /// </summary>
         public void ChangeRiskCategory(string ticketREF, string operatorFullName, string operatorUserProviderKey, ProbabilityEnum? probability, ImpactEnum? impact)
         {
             var nowUtc = DateTime.UtcNow;
 
             var ticket = GetTicket(ticketREF);
+
+            // The two inputs are compared, not the resulting category, because different inputs
+            // may lead to the same category and are still a change. Two nulls count as equal.
+            if (ticket.ChangeRiskProbability == probability && ticket.ChangeImpact == impact)
+            {
+                return;
+            }
 
             // Reading .Value throws if the ticket has no risk category at this point.
             var oldRiskCategory = (int)ticket.ChangeRiskCategory.Value;
@@ -143,9 +164,20 @@
      
         }
 
+        /// <summary>
+        /// Sets or removes the deadline and records the new one. If the ticket already has the
+        /// requested deadline, it returns without updating the ticket or recording a message.
+        /// </summary>
         public void ChangeDeadline(string ticketREF, string operatorFullName, string operatorUserProviderKey, DateTime? deadlineUTC)
         {
             var ticket = GetTicket(ticketREF);
+
+            // Exact values are compared, so even a shift of seconds is a change. Removing a
+            // deadline that is not set is no change, because two nulls count as equal.
+            if (ticket.DeadlineUTC == deadlineUTC)
+            {
+                return;
+            }
 
             // Passing null removes the deadline.
             ticket.DeadlineUTC = deadlineUTC;
